The socket editor for short name references always offers every uncategorized name in one sorted list. In a project with many names, finding the right one means scrolling through all of them.

Let the view-model take a piece of text that narrows the offered names to those containing it, ignoring case. The "none" entry stays on offer, and the currently chosen name must not vanish from the list because of the filter, even when the choice changes while one is set. With no text the list stays as it is today. Filtering must never alter the model.

The ShortNameReferences getter yields ShortNameReference.None and then every item of the sorted sequence, with no condition on the loop body. Whoever picks a value therefore gets the full set each time. That is fine for a dozen names and tiresome for several hundred, and nothing in the getter lets the view ask for less.

What I want is a piece of state on the view-model that the getter consults. A string property, NameFilter, suits this because the editor already binds to DefaultValue and ShortNameReferences, so a text box can bind in the same manner. The view itself still needs that text box; this class only makes it possible. The view casts its DataContext to this type and calls CommitChanges, and that call keeps its signature and its body.

Take the names "idle", "run" and "walk", with "run" chosen. Today the list is None, idle, run, walk, whatever the user has in mind. With NameFilter set to "WA" it becomes None, run, walk: "walk" contains the text once case is ignored, "run" stays because it is the current reference, and "idle" goes. With an empty filter the match is always true, so the list is None, idle, run, walk in the same order as now.

Keeping the current reference matters more than it first seems. If the bound list no longer held the selected item, a selector control would probably clear its selection and try to write null back. The DefaultValue setter ignores null, so the stored value would survive, but the control would show a blank while the view-model still held "run". Exempting the current reference inside the loop avoids that mismatch. It only exempts a name that is in the manager's uncategorized list; a reference from elsewhere is not offered today, and I leave that alone.

There is a second way to reach the same mismatch. The header says SyncToModel copies the model's default into DefaultValue, so the value can change while a filter is active. Suppose the filter is "wa", the bound list was built as None, run, walk, and the model's default becomes "idle". Under a filtered list with only the present notification, the control would hear about "idle" and search a list that lacks it. So when the new value does not match the filter, the setter raises ShortNameReferences first and DefaultValue second. The field is already assigned by then, so the rebuilt list is None, idle, walk, and the selection can be found.

I considered raising the list notification on every change of DefaultValue, which is simpler to state. It would rebuild the list in the middle of an ordinary pick, though, and it would add a notification even for editors that never set a filter. Testing the value against the filter limits it to the cases that need it. With an empty filter nothing extra is raised. The price is that after picking "walk" the previously kept "run" may linger in the list until the next refresh, which does no harm. Picking None under a filter may also trigger a refresh, and since None always comes first in the rebuilt list, that is harmless too.

The getter is an iterator, so reading it again gives a fresh sequence. A bound control has no reason to read it again without being told, which is why the NameFilter setter announces ShortNameReferences as well as itself. Assigning the same text raises nothing, in line with how DefaultValue treats an equal value. A null from a binding is stored as an empty string, so the matching code never has to deal with a null filter. The field starts out empty in its initializer, which C# runs before the base constructor, so even an early sync would find it usable.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, because these are identifiers rather than prose and culture rules would only bring surprises. That needs the System namespace. I am assuming Name is a string, which its use as the sort key suggests; this is probably so but worth confirming at compile time. An item whose Name is null simply fails a non-empty filter instead of throwing. I do not trim the text, since rewriting what someone types inside a two-way binding is irritating.

The filter is purely a matter of presentation. It is held in its own field, and nothing sends it to the owner or the model, so narrowing the list cannot produce a change command. The header comment and the comment in the getter both describe the list, so each gets a mention of the filter to remain true.

Tests should pin down the unfiltered order, a mixed-case match, the current name surviving a filter it does not match, and None staying first when nothing matches. One more should record notifications: with "wa" set, assigning "idle" raises ShortNameReferences before DefaultValue, while assigning "walk" raises only DefaultValue. Setting the filter to null after "wa" should bring the full list back.

@@ -1,11 +1,13 @@
 /*
  * View-model for an input socket whose default is a ShortNameReference. SyncToModel copies the
  * model's default into DefaultValue, which the editor binds to and picks from the
- * ShortNameReferences list. CommitChanges sends a change command to the owning graph item only
+ * ShortNameReferences list, which NameFilter narrows by name without touching the model.
+ * CommitChanges sends a change command to the owning graph item only
  * when the edited reference differs from the model's, then runs the base commit.
  */
 namespace Genome.AnimEditor.MVVM.ViewModels.CommonGraph.Sockets
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Genome.AnimEditor.Commands;
@@ -29,6 +31,11 @@
         /// </summary>
         private ShortNameReference defaultValue;
 
+        /// <summary>
+        /// The text that offered names have to contain; empty when every name is offered.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
         #endregion Fields
 
         #region Constructors
@@ -46,13 +53,37 @@
             get
             {
                 // ShortNameReference.None is always offered first, followed by the manager's
-                // uncategorized names sorted by Name. The list is rebuilt on every enumeration, so
-                // later additions to the manager appear.
+                // uncategorized names that pass NameFilter, sorted by Name. The current reference
+                // is exempt from the filter, so narrowing the list does not drop the selection.
+                // The list is rebuilt on every enumeration, so later additions to the manager
+                // appear.
                 yield return ShortNameReference.None;
                 IEnumerable<ShortNameReference> items = ShortNameListManager.Instance.UncategorizedNames.OrderBy(item => item.Name);
                 foreach (ShortNameReference item in items)
                 {
-                    yield return item;
+                    if (item == this.defaultValue || this.MatchesNameFilter(item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows ShortNameReferences to the names containing this text, ignoring case. Null
+        /// counts as empty, which offers every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this.nameFilter != filter)
+                {
+                    this.nameFilter = filter;
+                    OnPropertyChanged("NameFilter");
+                    OnPropertyChanged("ShortNameReferences");
                 }
             }
         }
@@ -72,6 +103,13 @@
                 if (value != null && this.defaultValue != value)
                 {
                     this.defaultValue = value;
+                    if (!this.MatchesNameFilter(value))
+                    {
+                        // The list bound so far may lack this value, so it is refreshed before
+                        // the selection is.
+                        OnPropertyChanged("ShortNameReferences");
+                    }
+
                     OnPropertyChanged("DefaultValue");
                 }
             }
@@ -102,6 +140,17 @@
 
             base.CommitChanges();
         }
+
+        private bool MatchesNameFilter(ShortNameReference item)
+        {
+            if (this.nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = item.Name;
+            return name != null && name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Methods
     }
 
